In AppActionToolTipProvider, every tooltip that shows a shortcut is declared as a property and then has to be named a second time in the list that UpdateAllToolTips raises. Nothing ties the two together. A tooltip missing from that list works until the user rebinds a hotkey, and then it silently keeps showing the old shortcut. Make it impossible for a shortcut tooltip to produce its text without also being refreshed when hotkeys change. All existing property names, tooltip texts and notifications stay as they are, and SetRate stays out of the refresh.

The provider has 33 properties whose text contains a shortcut, and each one builds its own text in its getter. UpdateAllToolTips then spells out the same 33 names in a local array and raises a change notification for them through the dispatcher. The existing comment above the array admits the weakness: the array must list every shortcut-bearing property, and one left out keeps showing its old shortcut after a rebinding.

Today the array is complete, so no current tooltip goes stale. The problem is what happens when someone adds the thirty-fourth. The getter compiles, the tooltip looks right the first time it is read, and nothing hints that a second place needs a line. The mistake only shows after a hotkey is rebound while the view is alive, which is a step few people try when they add a button.

The cause is that the text and the refresh list are independent. I want one source for both, so that having a text implies being refreshed. A table from property name to a function that builds the text does this. The getters look up their text in it, and UpdateAllToolTips takes its names from the same table.

The table is a Dictionary<string, Func<string>> called _shortcutToolTips, filled by CreateShortcutToolTips. Its keys are written with nameof, so the compiler checks them and a rename carries through. Each getter calls GetShortcutToolTip(), which receives the property's own name through CallerMemberName. A getter therefore cannot ask for a neighbour's entry by a copied string, and the property declarations shrink to a name and a call.

The values are functions and not finished strings for a reason. The getters today ask the action service, and for the skip buttons the current options, on every read, and a refresh depends on that. If the table stored strings, a notification would make the view read the same old text again. With functions, both the service call and this._options.Current are still evaluated at the moment of the read.

PlayPause shows that the text does not move. Suppose GetDescription returns " (Space)" for ActionKeys.PlayPause. The present getter fills the template "Play/Pause{0}" and gives "Play/Pause (Space)". The new getter finds the entry named PlayPause, which makes the same GetToolTip call with the same template and key, so it also gives "Play/Pause (Space)". If the user then rebinds the action and the service returns " (K)", the next read gives "Play/Pause (K)" in both versions.

The second example is the mistake itself. Say a developer adds a property for a new action and forgets the other place. Under the present lines, UpdateAllToolTips raises 33 names, the new one is not among them, and a bound view keeps the old shortcut. Under the new lines, the forgotten place is the table entry, so the very first read throws a KeyNotFoundException. A binding may swallow that exception and show no tooltip, but a missing tooltip is still noticed far earlier than a stale one. If the entry exists, the refresh follows from it.

I considered having the getters register their names the first time they are read. That would avoid the table, but the refresh would then depend on what had been read so far, and a getter would change state. Finding the properties by reflection is another option, yet it needs a rule to skip SetRate, and that rule is again something to forget. Raising an empty property name to mean "everything" would pull in SetRate as well, and subscribers that filter on a specific name would probably miss it.

Construction order matters. The constructor calls Subscribe, and the hotkeys event may arrive on another thread as soon as that call has been made. UpdateAllToolTips now reads _shortcutToolTips, so the field has to be assigned before Subscribe runs. I assign it just ahead of that call and say why in a comment. After that, the table is only read, so a publisher thread and the UI thread can use it at the same time without a lock.

RaisePropertyChanged currently receives a string array, so I pass it the table's keys converted with ToArray and leave the dispatcher call alone. I write the entries in the order of the present array. Dictionary does not formally promise an enumeration order, although a table that is only ever added to enumerates in insertion order in practice. Each notification names one independent property, so I do not think anything should rest on the order, and a special ordered collection would be more code than the point deserves.

SetRate keeps its fixed text and stays out of the table. Its comment, which says that UpdateAllToolTips never refreshes it, therefore remains true. The remark about {0} in the templates no longer fits above PlayPause, because the template is not there any more, so it moves to the table where the templates now live. The remarks on the skip buttons, on ToggleNewClip and on the shared full-screen key still describe what those properties return, so they stay where they are.

Nothing changes for consumers. AppBroker hands the provider out as IAppActionToolTipProvider, and SliderViewModel keeps a reference to it, so the public string properties and the signature of UpdateAllToolTips have to stay exactly as they are. Only the bodies behind them differ. The cost is one dictionary with 33 small delegates per provider and one lookup per read, which does not matter for tooltips.

One new failure is possible: two entries with the same name. The collection initializer calls Add, which throws an ArgumentException on a duplicate key, so the provider could not be constructed at all. That is harsh, but it is immediate and happens every time a provider is constructed, and I prefer it to the indexer form, where the later entry would silently win.

A test should read every public string property through reflection with a stubbed action service, which proves that each getter has its entry. It should then call UpdateAllToolTips with a dispatcher that runs the action at once, collect the raised names and compare them with all of those properties except SetRate. A third case should change what the stub returns between two reads of the same property and expect the new text, which pins down that the table holds functions and not results.

@@ -8,7 +8,10 @@
  * sources.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using Pelberia.Editor.Infrastructure.Events;
 using Pelberia.Editor.Model.Configuration;
@@ -30,6 +33,12 @@
         private readonly IAppActionService _appActionService;
 
         /// <summary>
+        /// Maps each shortcut-bearing property to the function that builds its text. The getters
+        /// and UpdateAllToolTips both work from this table.
+        /// </summary>
+        private readonly Dictionary<string, Func<string>> _shortcutToolTips;
+
+        /// <summary>
         /// Holds the hotkeys-updated subscription so that Unsubscribe can release it in one call.
         /// </summary>
         private CompositeDisposable _subscriptions = new CompositeDisposable();
@@ -45,77 +54,77 @@
             _options = optionsProvider ?? throw new ArgumentNullException(nameof(optionsProvider));
             _appActionService = appActionService ?? throw new ArgumentNullException(nameof(appActionService));
 
+            // Must be set before Subscribe, because an event can arrive as soon as that has run.
+            _shortcutToolTips = CreateShortcutToolTips();
+
             // Subscribing in the constructor means the provider listens from creation until
             // Dispose.
             Subscribe();
         }
 
         /// <summary>
-        /// The template's {0} receives whatever GetDescription returns for the key, so the shortcut
-        /// text lands directly after the label.
-        /// </summary>
-        public string PlayPause => GetToolTip("Play/Pause{0}", ActionKeys.PlayPause);
+        /// Like every shortcut-bearing property, this one reads its text from the entry that
+        /// CreateShortcutToolTips defines under the property's own name.
+        /// </summary>
+        public string PlayPause => GetShortcutToolTip();
         /// <summary>
         /// Rewind and FastForward use no template: the label comes from the key's own Description()
         /// and the shortcut text is appended to it.
         /// </summary>
-        public string Rewind => GetPressAndHoldToolTip(ActionKeys.Rewind);
-        public string FastForward => GetPressAndHoldToolTip(ActionKeys.FastForward);
+        public string Rewind => GetShortcutToolTip();
+        public string FastForward => GetShortcutToolTip();
         /// <summary>
         /// Fixed text with no shortcut, which is why UpdateAllToolTips never refreshes it.
         /// </summary>
         public string SetRate => "Set rate";
-        public string Prev => GetToolTip("Previous Clip{0}", ActionKeys.Prev);
-        public string Next => GetToolTip("Next Clip{0}", ActionKeys.Next);
-        public string Replay => GetToolTip("Replay{0}", ActionKeys.Replay);
-        public string SlowMotion => GetToolTip("Slow motion{0}", ActionKeys.SlowMotion);
+        public string Prev => GetShortcutToolTip();
+        public string Next => GetShortcutToolTip();
+        public string Replay => GetShortcutToolTip();
+        public string SlowMotion => GetShortcutToolTip();
 
         /// <summary>
         /// The label comes from the jump operation configured for the button. It changes when
         /// shortcuts are rebound and when that operation is reconfigured.
         /// </summary>
-        public string SkipButton1 => GetToolTip(this._options.Current.Button1NavigationOperation, ActionKeys.SkipButton1);
-        public string SkipButton2 => GetToolTip(this._options.Current.Button2NavigationOperation, ActionKeys.SkipButton2);
-        public string SkipButton3 => GetToolTip(this._options.Current.Button3NavigationOperation, ActionKeys.SkipButton3);
-        public string SkipButton4 => GetToolTip(this._options.Current.Button4NavigationOperation, ActionKeys.SkipButton4);
-        public string AddClipToEdit => GetToolTip("Add clip to target{0}", ActionKeys.AddClipToEdit);
-        public string SetNewInPoint => GetToolTip("Trim start point{0}", ActionKeys.SetNewInPoint);
-        public string SetNewOutPoint => GetToolTip("Trim end point{0}", ActionKeys.SetNewOutPoint);
+        public string SkipButton1 => GetShortcutToolTip();
+        public string SkipButton2 => GetShortcutToolTip();
+        public string SkipButton3 => GetShortcutToolTip();
+        public string SkipButton4 => GetShortcutToolTip();
+        public string AddClipToEdit => GetShortcutToolTip();
+        public string SetNewInPoint => GetShortcutToolTip();
+        public string SetNewOutPoint => GetShortcutToolTip();
 
         /// <summary>
         /// Names both clip-mode keys in one tooltip, using only the first raw description of each.
         /// </summary>
-        public string ToggleNewClip => GetToolTipForPrimaryKeys(
-            "Start/Stop new clip ({0}/{1})",
-            ActionKeys.ToggleClip1Mode,
-            ActionKeys.ToggleClip2Mode);
-
-        public string DisplayTrims => GetToolTip("Media mode{0}", ActionKeys.DisplayTrims);
-        public string FullScreen => GetToolTip("Full screen{0}", ActionKeys.ToggleFullScreen);
+        public string ToggleNewClip => GetShortcutToolTip();
+
+        public string DisplayTrims => GetShortcutToolTip();
+        public string FullScreen => GetShortcutToolTip();
         /// <summary>
         /// FullScreen and ExitFullScreen share one action key, so both show the same shortcut; the
         /// two theater-mode properties work the same way.
         /// </summary>
-        public string ExitFullScreen => GetToolTip("Exit full screen{0}", ActionKeys.ToggleFullScreen);
-        public string AddTextSlide => GetToolTip("Add title slide{0}", ActionKeys.AddTextSlide);
-        public string Delete => GetToolTip("Delete{0}", ActionKeys.DeleteSelection);
-        public string Paste => GetToolTip("Paste from clipboard{0}", ActionKeys.PasteFromClipboard);
-        public string TheaterMode => GetToolTip("Theater mode{0}", ActionKeys.ToggleTheaterMode);
-        public string ExitTheaterMode => GetToolTip("Exit theater mode{0}", ActionKeys.ToggleTheaterMode);
-        public string FlagClip => GetToolTip("Flag clip{0}", ActionKeys.FlagClip);
-        public string AddTimelineBookmark => GetToolTip("Add timeline bookmark{0}", ActionKeys.AddSequenceBookmark);
-        public string AddTimelineSegment => GetToolTip("Add timeline segment{0}", ActionKeys.AddSequenceSegment);
-        public string SimpleTextOverlay => GetToolTip("Add text overlay{0}", ActionKeys.SimpleTextOverlay);
-        public string Stopwatch => GetToolTip("Stopwatch{0}", ActionKeys.Stopwatch);
-        public string NewMessage => GetToolTip("New message...{0}", ActionKeys.NewMessage);
-
-        public string NewLiveCapture => GetToolTip("New live capture...{0}", ActionKeys.NewLiveCapture);
-
-        public string ImportVideo => GetToolTip("Import video...{0}", ActionKeys.ImportVideo);
-
-        public string ZoomToFit => GetToolTip("Zoom to fit{0}", ActionKeys.ZoomToFit);
-
-        public string ZoomTo100 => GetToolTip("Zoom to 100%{0}", ActionKeys.ZoomTo100);
+        public string ExitFullScreen => GetShortcutToolTip();
+        public string AddTextSlide => GetShortcutToolTip();
+        public string Delete => GetShortcutToolTip();
+        public string Paste => GetShortcutToolTip();
+        public string TheaterMode => GetShortcutToolTip();
+        public string ExitTheaterMode => GetShortcutToolTip();
+        public string FlagClip => GetShortcutToolTip();
+        public string AddTimelineBookmark => GetShortcutToolTip();
+        public string AddTimelineSegment => GetShortcutToolTip();
+        public string SimpleTextOverlay => GetShortcutToolTip();
+        public string Stopwatch => GetShortcutToolTip();
+        public string NewMessage => GetShortcutToolTip();
+
+        public string NewLiveCapture => GetShortcutToolTip();
+
+        public string ImportVideo => GetShortcutToolTip();
+
+        public string ZoomToFit => GetShortcutToolTip();
+
+        public string ZoomTo100 => GetShortcutToolTip();
 
         private void Subscribe()
         {
@@ -177,47 +186,66 @@
         }
 
         /// <summary>
+        /// The compiler supplies the name of the calling property. A property without an entry
+        /// throws on its first read.
+        /// </summary>
+        private string GetShortcutToolTip([CallerMemberName] string propertyName = null)
+        {
+            return _shortcutToolTips[propertyName]();
+        }
+
+        /// <summary>
+        /// A template's {0} receives whatever GetDescription returns for the key, so the shortcut
+        /// text lands directly after the label. The entries are functions so that every read
+        /// queries the service and the options again.
+        /// </summary>
+        private Dictionary<string, Func<string>> CreateShortcutToolTips()
+        {
+            return new Dictionary<string, Func<string>>
+            {
+                { nameof(PlayPause), () => GetToolTip("Play/Pause{0}", ActionKeys.PlayPause) },
+                { nameof(Rewind), () => GetPressAndHoldToolTip(ActionKeys.Rewind) },
+                { nameof(FastForward), () => GetPressAndHoldToolTip(ActionKeys.FastForward) },
+                { nameof(Prev), () => GetToolTip("Previous Clip{0}", ActionKeys.Prev) },
+                { nameof(Next), () => GetToolTip("Next Clip{0}", ActionKeys.Next) },
+                { nameof(Replay), () => GetToolTip("Replay{0}", ActionKeys.Replay) },
+                { nameof(SlowMotion), () => GetToolTip("Slow motion{0}", ActionKeys.SlowMotion) },
+                { nameof(SkipButton1), () => GetToolTip(this._options.Current.Button1NavigationOperation, ActionKeys.SkipButton1) },
+                { nameof(SkipButton2), () => GetToolTip(this._options.Current.Button2NavigationOperation, ActionKeys.SkipButton2) },
+                { nameof(SkipButton3), () => GetToolTip(this._options.Current.Button3NavigationOperation, ActionKeys.SkipButton3) },
+                { nameof(SkipButton4), () => GetToolTip(this._options.Current.Button4NavigationOperation, ActionKeys.SkipButton4) },
+                { nameof(AddClipToEdit), () => GetToolTip("Add clip to target{0}", ActionKeys.AddClipToEdit) },
+                { nameof(AddTextSlide), () => GetToolTip("Add title slide{0}", ActionKeys.AddTextSlide) },
+                { nameof(SetNewInPoint), () => GetToolTip("Trim start point{0}", ActionKeys.SetNewInPoint) },
+                { nameof(SetNewOutPoint), () => GetToolTip("Trim end point{0}", ActionKeys.SetNewOutPoint) },
+                { nameof(ToggleNewClip), () => GetToolTipForPrimaryKeys("Start/Stop new clip ({0}/{1})", ActionKeys.ToggleClip1Mode, ActionKeys.ToggleClip2Mode) },
+                { nameof(Delete), () => GetToolTip("Delete{0}", ActionKeys.DeleteSelection) },
+                { nameof(DisplayTrims), () => GetToolTip("Media mode{0}", ActionKeys.DisplayTrims) },
+                { nameof(FullScreen), () => GetToolTip("Full screen{0}", ActionKeys.ToggleFullScreen) },
+                { nameof(ExitFullScreen), () => GetToolTip("Exit full screen{0}", ActionKeys.ToggleFullScreen) },
+                { nameof(TheaterMode), () => GetToolTip("Theater mode{0}", ActionKeys.ToggleTheaterMode) },
+                { nameof(ExitTheaterMode), () => GetToolTip("Exit theater mode{0}", ActionKeys.ToggleTheaterMode) },
+                { nameof(FlagClip), () => GetToolTip("Flag clip{0}", ActionKeys.FlagClip) },
+                { nameof(AddTimelineBookmark), () => GetToolTip("Add timeline bookmark{0}", ActionKeys.AddSequenceBookmark) },
+                { nameof(AddTimelineSegment), () => GetToolTip("Add timeline segment{0}", ActionKeys.AddSequenceSegment) },
+                { nameof(SimpleTextOverlay), () => GetToolTip("Add text overlay{0}", ActionKeys.SimpleTextOverlay) },
+                { nameof(Stopwatch), () => GetToolTip("Stopwatch{0}", ActionKeys.Stopwatch) },
+                { nameof(NewMessage), () => GetToolTip("New message...{0}", ActionKeys.NewMessage) },
+                { nameof(Paste), () => GetToolTip("Paste from clipboard{0}", ActionKeys.PasteFromClipboard) },
+                { nameof(NewLiveCapture), () => GetToolTip("New live capture...{0}", ActionKeys.NewLiveCapture) },
+                { nameof(ImportVideo), () => GetToolTip("Import video...{0}", ActionKeys.ImportVideo) },
+                { nameof(ZoomToFit), () => GetToolTip("Zoom to fit{0}", ActionKeys.ZoomToFit) },
+                { nameof(ZoomTo100), () => GetToolTip("Zoom to 100%{0}", ActionKeys.ZoomTo100) }
+            };
+        }
+
+        /// <summary>
         /// Public so it can serve as the event handler; the args are not used.
         /// </summary>
         public void UpdateAllToolTips(EventArgs args)
         {
-            // Must list every shortcut-bearing property; one left out keeps showing its old
-            // shortcut after a rebinding. SetRate is not in this list.
-            var actionPropNames = new[] {
-                nameof(PlayPause),
-                nameof(Rewind),
-                nameof(FastForward),
-                nameof(Prev),
-                nameof(Next),
-                nameof(Replay),
-                nameof(SlowMotion),
-                nameof(SkipButton1),
-                nameof(SkipButton2),
-                nameof(SkipButton3),
-                nameof(SkipButton4),
-                nameof(AddClipToEdit),
-                nameof(AddTextSlide),
-                nameof(SetNewInPoint),
-                nameof(SetNewOutPoint),
-                nameof(ToggleNewClip),
-                nameof(Delete),
-                nameof(DisplayTrims),
-                nameof(FullScreen),
-                nameof(ExitFullScreen),
-                nameof(TheaterMode),
-                nameof(ExitTheaterMode),
-                nameof(FlagClip),
-                nameof(AddTimelineBookmark),
-                nameof(AddTimelineSegment),
-                nameof(SimpleTextOverlay),
-                nameof(Stopwatch),
-                nameof(NewMessage),
-                nameof(Paste),
-                nameof(NewLiveCapture),
-                nameof(ImportVideo),
-                nameof(ZoomToFit),
-                nameof(ZoomTo100)
-            };
+            // The getters read from the same table, so no shortcut-bearing property can be missed.
+            var actionPropNames = _shortcutToolTips.Keys.ToArray();
 
             // Raising is deferred to the dispatcher because the event can arrive on a non-UI
             // thread.
